Every page entrance in the app moves: the first visit to a page lifts and scales each card in a staggered cascade, later visits slide the page up, and pictures settle from a slight zoom. There is no way to tone this down. People who are sensitive to on-screen motion, or who just want the app to feel instant, have to sit through it every time. The app needs a motion setting with three levels: full animation as today, a reduced level that keeps only plain fades, and an off level with no animation. Full stays the default.

Every entrance in the class moves. `Enter` always runs `Rise`, which fades opacity from 0 to 1 and slides `TranslateTransform.Y` from 10 to 0 over 190 ms. The first `Open` of a page name hides the host and, after the next layout, runs `Arrive` on every visible card, expander or element with the `enter` class. That animation moves each one 28 units and scales it from 0.96, with a delay that steps by 65 ms. `Settle` zooms a control from 1.03 down to 1.0 over 600 ms. Nothing in the class lets a caller turn any of this down, so a user who finds the motion uncomfortable has no recourse.

I want one setting that every entrance consults, because all three entry points live here. The main window calls `Motion.Open(PageHost, key)` and the home view calls `Motion.Settle(picture)`. If the class decides internally, neither caller has to change, and every later caller gets the behaviour for free. Spreading a check across the callers would be the obvious alternative, but it would duplicate the decision and invite one path to be forgotten.

I'll expose three levels rather than a boolean. Common reduced-motion guidance separates movement, meaning translation, scaling and staggered choreography, from simple cross-fades, which are usually acceptable. A plain on/off switch would force a choice between all of the motion and none of the feedback. So the nested `Level` enum has `Full`, `Reduced` and `Off`, and a settable static `Preference` property defaults to `Full`. With the default, every current code path behaves exactly as it does now, so the two existing call sites keep compiling and keep getting today's animations.

For `Reduced` I need an opacity-only counterpart to `Rise`. I'll build a `Fade` with the existing `Build` helper: one property, opacity 0 to 1, and the same 190 ms so reduced entrances feel as quick as full ones. It inherits the helper's cubic ease-out. It touches no transform, so nothing shifts on screen.

`Enter` keeps its current order. It cancels whatever is running, creates a fresh `CancellationTokenSource`, and then picks `Rise` for `Full`, `Fade` for `Reduced`, or nothing for `Off`. Creating the source even at `Off` matters. It keeps the "a new entrance cancels the previous one" rule intact, so a staggered cascade still in progress is cut off and its cards drop back to their base values instead of finishing their lift.

`Open` is where the levels diverge most. Today, when `Opened.Add(page)` returns true, it sets `host.Opacity = 0` and hooks `Fitted` for the stagger. Under `Reduced` or `Off` the stagger should never happen, so I'll widen the early exit to `!Opened.Add(page) || Preference != Level.Full` and let `Enter` apply the level's treatment. The order inside the condition matters. `Opened.Add` runs first and is never short-circuited, so the page is still recorded as opened. If a user switches back to `Full` later, pages they have already seen won't suddenly cascade as if they were new. That matches the idea that the stagger is a first-visit effect. At `Off`, returning before `host.Opacity = 0` also means the host is never hidden, so there is no blank frame waiting for layout.

There is a gap between `Open` and `Fitted`. The preference is read when `Open` starts, but the cards are only animated after the next layout pass. If the setting drops from `Full` to something lower in between, `Fitted` would still run the full cascade. So `Fitted` checks `Preference` again after its cancellation check. If the level is no longer `Full`, it fades the host under `Reduced`, does nothing more under `Off`, and returns. Host opacity is already restored to 1 at the top of `Fitted`, so the page is never left invisible. The existing comment about opacity being restored even after cancellation stays true.

`Settle` is purely a scale effect, so under both `Reduced` and `Off` it does nothing. I'll turn its expression body into a block with an early return and extend its summary to say it only runs at `Full`. It remains outside the shared cancellation source, and the summary still says so.

The header comment describes the behaviour as unconditional, so I'll add a sentence saying that `Preference` can reduce every entrance to a fade or switch motion off, and that `Settle` only runs at `Full`. The comment above the early exit in `Open` also changes. It now says that pages already opened, and every page below `Full`, skip the stagger and get `Enter`'s treatment.

Here is an example of first and repeated visits. With `Preference` at `Reduced`, the first `Open(PageHost, "home")` records "home", skips the hide, and runs `Fade` on the host: opacity climbs from 0 to 1 over 190 ms with no offset. The fourth card, which under `Full` would wait 195 ms and rise from 28 units below at 0.96 scale, simply appears with the page. A second `Open(PageHost, "home")` at `Full` runs `Rise`, exactly as the current code would for a repeated page.

Here is an example at `Off`. `Open(PageHost, "settings")` on a never-seen page records it, cancels any running entrance, and starts nothing. The host's opacity is never touched. `Settle(picture)` returns immediately, so the picture is shown at its base scale of 1.0 rather than zooming in from 1.03.

Edge cases worth a test. An `Open` at `Full` whose preference flips to `Off` before layout must end with the host at opacity 1 and no card animations started. A call at `Off` must still cancel a running stagger, so its cards end at full opacity and no offset. The `Opened` set must gain the page name whatever the level. Tests should also confirm the default is `Full`, so the two existing call sites see unchanged behaviour. The setting is not persisted here. Whoever owns the app's settings screen can assign `Motion.Preference` at startup and whenever the user changes it, and the next entrance picks up the new value.

@@ -2,7 +2,8 @@
  * Runs page-entrance animations on Avalonia controls. Open and Enter share one cancellation
  * source, so starting a new entrance cancels the one still running. The first Open of a page name
  * hides the host until its next layout pass, then fades and lifts its visible cards in a stagger.
- * Later opens of that name only run the short Rise on the host.
+ * Later opens of that name only run the short Rise on the host. Preference can reduce every
+ * entrance to a plain opacity fade or switch motion off entirely; Settle only runs at Full.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -18,6 +19,24 @@
 {
     private static CancellationTokenSource? running;
     private static readonly HashSet<string> Opened = [];
+
+    /// <summary>
+    /// How much movement the entrances use.
+    /// </summary>
+    internal enum Level
+    {
+        /// <summary>Staggered card entrances, the lift on Enter and the settle on pictures.</summary>
+        Full,
+        /// <summary>Plain opacity fades only: nothing moves, scales or staggers.</summary>
+        Reduced,
+        /// <summary>No animation at all; controls appear in their final state.</summary>
+        Off,
+    }
+
+    /// <summary>
+    /// Read whenever an entrance starts, so a change applies to the next one. Defaults to Full.
+    /// </summary>
+    internal static Level Preference { get; set; } = Level.Full;
 
     /// <summary>
     /// Each frame pairs a cue between 0 and 1 with property values, and the default easing is cubic
@@ -42,6 +61,11 @@
         (0, [(Visual.OpacityProperty, 0.0), (TranslateTransform.YProperty, 10.0)]),
         (1, [(Visual.OpacityProperty, 1.0), (TranslateTransform.YProperty, 0.0)]));
 
+    // The Reduced counterpart of Rise: same length, opacity only, so nothing shifts on screen.
+    private static readonly Animation Fade = Build(190,
+        (0, [(Visual.OpacityProperty, 0.0)]),
+        (1, [(Visual.OpacityProperty, 1.0)]));
+
     private static Animation Arrive(int delay)
     {
         Animation animation = Build(420,
@@ -59,13 +83,26 @@
     {
         running?.Cancel();
         running = new CancellationTokenSource();
-        _ = Rise.RunAsync(control, running.Token);
+        // At Off the fresh source still cancels whatever was running, so a cut-off cascade snaps
+        // its cards back to their final state.
+        Animation? entrance = Preference switch
+        {
+            Level.Full => Rise,
+            Level.Reduced => Fade,
+            _ => null,
+        };
+        if (entrance is not null)
+        {
+            _ = entrance.RunAsync(control, running.Token);
+        }
     }
 
     internal static void Open(Control host, string page)
     {
-        // Pages already opened once skip the staggered entrance.
-        if (!Opened.Add(page))
+        // Pages already opened once, and every page below Full, skip the staggered entrance and get
+        // Enter's treatment. The page is recorded first either way, so raising the level later does
+        // not replay the stagger on pages already seen.
+        if (!Opened.Add(page) || Preference != Level.Full)
         {
             Enter(host);
             return;
@@ -82,6 +119,15 @@
             host.Opacity = 1;
             if (token.IsCancellationRequested)
             {
+                return;
+            }
+            // The level may have dropped since Open; honour it now instead of running the cascade.
+            if (Preference != Level.Full)
+            {
+                if (Preference == Level.Reduced)
+                {
+                    _ = Fade.RunAsync(host, token);
+                }
                 return;
             }
             int stagger = 0;
@@ -103,7 +149,15 @@
         (1, [(ScaleTransform.ScaleXProperty, 1.0), (ScaleTransform.ScaleYProperty, 1.0)]));
 
     /// <summary>
-    /// Not tied to the shared cancellation source, so Enter and Open do not cancel it.
+    /// Not tied to the shared cancellation source, so Enter and Open do not cancel it. Only runs at
+    /// Full, since the effect is pure scaling.
     /// </summary>
-    internal static void Settle(Control control) => _ = Ease.RunAsync(control);
+    internal static void Settle(Control control)
+    {
+        if (Preference != Level.Full)
+        {
+            return;
+        }
+        _ = Ease.RunAsync(control);
+    }
 }
